Changing a criterion in the exam record filter panel can leave things half updated. When the positive/negative choice changes, the view is notified before the filter has its new labels, and the label list the filter already holds is emptied and refilled in place. Ids selected before a change of label or of "assigned to me", including one made by a reset, also survive into a different result set, although a record state change drops them. Any real change of these three criteria should reach the filter in full and drop the selection before it is announced.

The panel has three criteria of its own: the record state, the assigned-to-me flag and the positive/negative index. Each setter has the same job: put the new value into the filter, deal with the ids the user has picked, and tell the view. Today the three do that job in three different ways, and two of them get it wrong in ways the code itself makes plain.

The index setter is the worst. When the value differs it clears CustomLabels, stores the index, raises the property change, and only afterwards adds "Positive" or "Negative". The assignment to the filter's CustomLabels comes last of all. So whoever listens for SelectedPositiveItemIndex and looks at the filter at that moment finds a filter that does not match the index it has just been told about.

The list is also shared. CustomLabels is one field, created once, and the setter hands that same instance to the filter every time. If the filter simply keeps the reference, which is probable, then the Clear at the top of the setter already empties the labels the filter is using, before anything has been assigned. A query that is reading the list at that moment could lose its labels or trip over a collection changing under it. If the filter's own setter compares references to detect a change, it would never see one, because it is always given the same object.

Take a move from index 1 to index 2. Under the present lines the list goes from "Positive" to empty, the notification goes out, then "Negative" is added and the list is assigned. A listener sees index 2 and, with a filter that keeps the reference, no labels at all. With a filter that copies on assignment, it sees "Positive" instead. Both are wrong. Under the new lines a separate list holding "Negative" is assigned first, so a listener that sees index 2 finds "Negative" in the filter, and the old list still holds "Positive" for anything that was reading it.

The second fault concerns the selection. The comment in the ExamRecordState setter gives the rule: ids picked under the old state must not be carried into the new result set. That reasoning holds equally for the flag and the label, since both narrow which records come back. Yet the AssignedToMe setter writes the filter and notifies without touching SelectedIds, and the index setter does not touch them either. With ids 5 and 9 selected and AssignedToMe going from false to true, both ids stay selected today even if neither record is assigned to the user. With the new lines the selection is empty by the time the change is announced.

The state setter does clear the ids, but only after OnPropertyChanged. A listener that reacts to the new state by reading the selection gets the old ids, and one that makes a fresh selection in its handler has it wiped straight afterwards. Moving the clear ahead of the notification settles both cases and lets all three setters follow a single order: filter, selection, announcement.

For the labels, I considered keeping the field and merely moving the Add calls above the notification. That would cure the ordering but not the sharing: Clear would still reach into the filter's list, and the filter would still be given the object it already has. Building a new list from the index on each set removes both problems, and it means there is no second copy of the state to keep in step. A small static CreateCustomLabels does this with the same mapping as before, so index 1 gives "Positive", index 2 gives "Negative", and anything else, including a -1 from a combo box that loses its selection, gives an empty list.

The setter still assigns labels even when the index has not moved. That is deliberate in the present code and I keep it, because the handler for OnSelectedPositiveItemIndexChage sets the index to 0 and relies on the filter receiving labels whether or not it was 0 already. The one difference is that such a set now passes a new empty list rather than the previous instance. If the filter raises something of its own on a new reference, that could be one extra signal during a reset, which still has to be checked against the filter, but the contents are the same.

The reset needs care, because it goes round the AssignedToMe setter. The existing comment says that the base reset changes the filter underneath, which is why the view has to be told to reread the flag. A clear placed only in the setter would therefore miss a reset that turns the flag from true to false. I read the flag before calling the base, compare it afterwards, and drop the selection only when it differs. If the flag was false and stays false, this method leaves the selection alone. The notification for AssignedToMe stays unconditional, as it is now.

A reset that moves the label back to none is handled by the index setter through the event handler, so it clears the ids there. If both the flag and the label change in one reset, the ids may be cleared twice, which is harmless. I do not compare the record state in the reset, since the present lines only claim that AssignedToMe needs rereading; whether the base ever touches the state is a separate question.

One alternative for the selection is to clear it when the search runs rather than when the criterion changes. That would leave the ids alone while the user is still adjusting the panel. I decide against it because the state setter already clears at the moment of change, and because OnExecuteSearch only raises an event; a refresh started elsewhere, such as a page change, would probably read the same filter without passing through it. One rule for all three criteria is also easier to explain. The cost is that ticking the flag drops the selection before the user presses search, and the task accepts that.

Construction has to stay quiet. The constructor sets the index to 0 while the backing field is already 0, so the change branch is skipped and only an empty list goes to the filter. That matters, because both the exam records page and the Remedical tab build their own filter view model, and creating one must not wipe a selection made elsewhere. The data manager is also fetched after that assignment, so the helper that clears the ids keeps the null-conditional access the state setter uses today. I extend the constructor comment to say that the selection is left alone at this point.

Nothing changes for those callers in terms of signatures. The constructor takes the same filter, ExamRecordState reads the same value from it, and the tab's SearchHandler subscription is unaffected. What they can notice is the intended part: the ids go away on more kinds of change, and the notification arrives last.

Tests should use a fake filter that keeps the reference it is given, and a data manager with a couple of selected ids. Subscribing to PropertyChanged and recording the filter's labels and the id count inside the handler pins the order for each of the three criteria. Further cases should check that going from 1 to 2 leaves the first list still holding "Positive", that setting the same index or flag again keeps the selection, that a reset which turns the flag off clears it, and that constructing the view model does not.

@@ -2,8 +2,9 @@
  * Backs the exam record search filter panel. The state and assigned-to-me settings read from one
  * filter interface and write through both the plain and the labelled filter references, which the
  * constructor sets to the same object. A positive/negative index is turned into a label list that
- * is pushed into the labelled filter. OnExecuteSearch only raises SearchHandler, and the
- * subscriber runs the query.
+ * is pushed into the labelled filter. When the record state, the assigned-to-me flag or the index
+ * changes, the filter is written first, then the selected ids are cleared, and only then is the
+ * change announced. OnExecuteSearch only raises SearchHandler, and the subscriber runs the query.
  */
 using Alsaren.vCloud.Common.Client.Common.ViewModels;
 using Alsaren.vCloud.Common.Client.Managers;
@@ -56,8 +57,10 @@
                 {
                     _examRecordWithLabelsFilter.ExamRecordState = value;
                     _examRecordFilter.ExamRecordState = value;
+                    // Cleared before the notification, so a listener never sees the old ids
+                    // together with the new state.
+                    ClearSelectedIds();
                     OnPropertyChanged(() => ExamRecordState);
-                    _examDataManager?.SelectedIds.Clear();
                 }
             }
         }
@@ -74,6 +77,9 @@
                 {
                     _examRecordWithLabelsFilter.AssignedToMe = value;
                     _examRecordFilter.AssignedToMe = value;
+                    // Same rule as for the record state: ids picked under the old setting may not
+                    // be part of the new result set.
+                    ClearSelectedIds();
                     OnPropertyChanged(() => AssignedToMe);
                 }
             }
@@ -92,42 +98,57 @@
             }
             set
             {
-                if (_selectedPositiveIndex != value)
+                bool changed = _selectedPositiveIndex != value;
+                _selectedPositiveIndex = value;
+                // Runs on every set, even when the index did not change, so the filter always
+                // receives labels that match the index.
+                _examRecordWithLabelsFilter.CustomLabels = CreateCustomLabels(value);
+
+                if (changed)
                 {
-                    //如果用户不选select None就会一直没有作用域不清空
-                    CustomLabels.Clear();
-
-                    _selectedPositiveIndex = value;
+                    // The filter already holds the new labels here, so a listener that reads it
+                    // during the notification gets the right ones.
+                    ClearSelectedIds();
                     OnPropertyChanged(() => SelectedPositiveItemIndex);
-                    //0 select None / 1 Positive / 2 Negative
-                    if (_selectedPositiveIndex == 1)
-                    {
-                        CustomLabels.Add("Positive");
-
-                    }
-                    else if (_selectedPositiveIndex == 2)
-                    {
-                        CustomLabels.Add("Negative");
-                    }
                 }
-                // Runs on every set, even when the index did not change, so the filter always
-                // receives the current list.
-                _examRecordWithLabelsFilter.CustomLabels = CustomLabels;
             }
         }
 
         /// <summary>
-        /// The field initializer runs before the constructor body, so the list already exists when
-        /// the constructor sets the index.
+        /// Builds the labels for an index. Every call returns a new list, so a list that the filter
+        /// was given earlier is never altered from here.
         /// </summary>
-        private List<string> CustomLabels = new List<string>();
+        private static List<string> CreateCustomLabels(int positiveItemIndex)
+        {
+            var labels = new List<string>();
+            //0 select None / 1 Positive / 2 Negative
+            if (positiveItemIndex == 1)
+            {
+                labels.Add("Positive");
+            }
+            else if (positiveItemIndex == 2)
+            {
+                labels.Add("Negative");
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Drops the ids picked under the previous criteria. The manager is still null while the
+        /// constructor sets the index.
+        /// </summary>
+        private void ClearSelectedIds()
+        {
+            _examDataManager?.SelectedIds.Clear();
+        }
 
         public FilterViewModel(IExamRecordWithLabelsFilter examRecordFilter) : base(examRecordFilter)
         {
             _examRecordFilter = examRecordFilter;
             _examRecordWithLabelsFilter = examRecordFilter;
             // Because the field is already 0, the change branch is skipped, but the setter still
-            // passes the empty label list to the filter.
+            // passes an empty label list to the filter. The selected ids are left alone, since
+            // creating the panel is not a change of criteria.
             SelectedPositiveItemIndex = 0;
             _examDataManager = AppManager.Instance.GetManager<IExamDataManager>();
             // When the base class raises this event, the label filter resets to "no label".
@@ -142,9 +163,15 @@
 
         protected override void OnExecuteResetCommand(object o)
         {
+            bool previousAssignedToMe = AssignedToMe;
             base.OnExecuteResetCommand(o);
-            // The base reset changes the filter underneath, so the view is told to reread
-            // AssignedToMe from it.
+            // The base reset changes the filter underneath without using the AssignedToMe setter,
+            // so the selection has to be dropped here when the flag really changed.
+            if (AssignedToMe != previousAssignedToMe)
+            {
+                ClearSelectedIds();
+            }
+            // The view is told to reread AssignedToMe from the filter.
             OnPropertyChanged(() => AssignedToMe);
         }
 
